The live scale tests only work on one bench. The serial port, its line settings and the parameter expected in the Off reply are all fixed in the source, so anyone with a scale on another port, or with a different unit, has to change the code. Let a test run supply them through the NUnit run parameters ScalePortName, ScaleBaudRate, ScaleParity, ScaleDataBits, ScaleStopBits, ScaleHandshake and ScaleOffParameter. A run that sets none must behave as today. An unreadable value must fail clearly, and an Off parameter mismatch should say which port answered.

SetUp builds a SerialPort with every value written in place: COM3, 19200 baud, no parity, eight data bits, one stop bit, no handshake. Nothing outside the source can influence any of them. The fixture talks to real hardware, so these are not properties of the code under test at all. They describe one particular bench, and they are wrong on any bench where the adapter enumerates under another name or the scale is set to another speed.

The same holds for the expected Off parameter. Both tests that send the Off query compare the reply with an array holding 1234567890, and the comment in the first one says this is what the attached unit is expected to carry. A different unit can answer perfectly well and still fail that comparison. Making only the port selectable would therefore move the problem rather than solve it: the port would open and the Off checks would then fail on a healthy scale.

NUnit already has a channel for this kind of input. TestContext.Parameters holds the run parameters, which come from the command line or from a TestRunParameters section in a settings file, and the fixture already uses NUnit for everything else. That gives me a per-run value without a new dependency and without a settings file of my own to locate and parse.

I consider environment variables and prefer not to use them. They would work, but they linger in a shell or on a build agent, and a forgotten variable that points the tests at the wrong port is hard to spot. Turning the fixture into a parameterised one, with a port name per TestFixture attribute, is worse still, because the list of benches would live in the source again.

The line settings go together with the port name. A baud rate alone is not enough, because a scale set to seven data bits and even parity is unreadable at eight and none, whatever the speed. So I cover the five line settings beside the port name. I leave the two 500 millisecond timeouts alone: they say how long the tests are willing to wait, not how the scale is configured.

Take a run that sets ScalePortName to COM5, ScaleBaudRate to 9600, ScaleParity to even and ScaleDataBits to 7. Under the present lines none of that has any effect, and SetUp opens COM3 at 19200 baud with no parity and eight data bits. Under the new lines it opens COM5 at 9600 with Parity.Even and seven data bits, while the stop bits stay at One and the handshake at None because the run does not mention them.

A run with no parameters has to come out exactly as it does now. Each read carries the present value as its fallback, so the result is COM3, 19200, Parity.None, 8, StopBits.One and Handshake.None, and the expected Off array still holds the single string 1234567890. Whoever runs the tests on the existing bench has nothing to set up.

A value that is present but unreadable needs more care. Falling back silently would be the worst outcome: somebody types ScaleBaudRate as fast, the port opens at 19200, and the failure shows up later as a timeout or as garbage. I want that to stop in SetUp with a message naming the parameter and the text it holds. ReadNumber therefore returns the default only when the parameter is absent, and throws an ArgumentException when the text does not parse as an int.

The three enum settings follow the same rule through one generic helper. Case is ignored, so even and Even both work. Enum.TryParse on its own also accepts any integer text, so a parity of 9 would get through as an undefined value; the IsDefined check catches that. The message lists the names that are allowed, since few people remember that the handshake value is called RequestToSend. Values that parse but make no sense to the port, such as a zero baud rate, I leave to SerialPort, whose property setters reject them.

Throwing while the settings are read brings in a wrinkle. With the present object initializer, the field is assigned only after all the values have been evaluated. If a helper threw in there on the first test, port would still be null, and NUnit probably still runs TearDown after a failed SetUp, so a null reference error would appear next to the useful message. I avoid this by creating the SerialPort first, with its timeouts, and assigning the configurable properties afterwards. TearDown then always has an object to close, and closing a port that was never opened is harmless.

The expected Off value is needed in two tests, so it comes from one small method, ExpectedOffParams, instead of two separate lookups with two copies of the default. It still returns a one-element array, which keeps the comparison as strict as it is: a reply with two parameters, or with none, fails just as before. I deliberately do not skip the check when the parameter is absent, because that would weaken the tests on the default bench.

Once the bench can vary, a bare array mismatch is less helpful, since the reader of the result cannot tell which scale answered. The comparison of parameters gets a message in both tests. For a unit on COM5 that answers 0987654321 while ScaleOffParameter is unset, NUnit reports the two differing strings as it does now, and ahead of them stands a sentence naming COM5 and the parameter that sets the expectation. The check itself passes and fails for the same replies as before.

Some text becomes untrue and has to follow. The header says the commands go to a live scale on COM3, and the comment above Open says it throws if COM3 is absent; both should speak of the port in general. The parameter names need to be documented where a user will find them, so I keep them as constants at the top of the fixture with a short comment on where they are set. Enum and ArgumentException call for the System namespace, which the usings do not import yet.

The things to pin down are the default and the override, and the two Off tests cover both. With no parameters they must pass on the present bench. With the port and Off value of another unit they must pass there, and with a wrong Off value they must fail with the new message. Separate cases for the parsing helpers would only run with a scale attached here, because SetUp opens the port before every test, so I do not add them to this fixture.

@@ -1,10 +1,11 @@
 /*
- * Sends commands to a live scale on COM3 through MettlerDevice.WriteResponse and checks the reply
+ * Sends commands to a live serial scale through MettlerDevice.WriteResponse and checks the reply
  * types and parameters. SetUp gives each test a freshly opened port, and TearDown closes it again.
  * Each test builds its own device around that port, with a command collection bounded to one item.
  * The tests cover a single query, three queries issued at once from separate tasks, and a chain of
  * setpoint, net/gross, unit weight and tare queries.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -18,26 +19,91 @@
     [TestFixture]
     public class MettlerDeviceTests
     {
+        // NUnit run parameters that describe the attached scale. They are set on the command line
+        // or in the TestRunParameters section of a settings file. A parameter that is not set
+        // falls back to the value of the default bench: COM3, 19200 baud, no parity, 8 data bits,
+        // one stop bit, no handshake.
+        private const string PortNameParameter = "ScalePortName";
+        private const string BaudRateParameter = "ScaleBaudRate";
+        private const string ParityParameter = "ScaleParity";
+        private const string DataBitsParameter = "ScaleDataBits";
+        private const string StopBitsParameter = "ScaleStopBits";
+        private const string HandshakeParameter = "ScaleHandshake";
+
+        // The one parameter that the attached unit sends with its Off reply.
+        private const string OffReplyParameter = "ScaleOffParameter";
+
         private SerialPort port;
 
         [SetUp]
         public void SetupThePort()
         {
+            // The port is created before the run parameters are read, so TearDown has an object to
+            // close even if one of them is unreadable.
             port = new SerialPort
             {
-                PortName = "COM3",
-                BaudRate = 19200,
-                Parity = Parity.None,
-                DataBits = 8,
-                StopBits = StopBits.One,
-                Handshake = Handshake.None,
                 ReadTimeout = 500,
                 WriteTimeout = 500
             };
 
-            // Open throws if COM3 is absent or already in use, which fails SetUp and so every test
-            // in the fixture.
+            port.PortName = TestContext.Parameters.Get(PortNameParameter, "COM3");
+            port.BaudRate = ReadNumber(BaudRateParameter, 19200);
+            port.Parity = ReadEnum(ParityParameter, Parity.None);
+            port.DataBits = ReadNumber(DataBitsParameter, 8);
+            port.StopBits = ReadEnum(StopBitsParameter, StopBits.One);
+            port.Handshake = ReadEnum(HandshakeParameter, Handshake.None);
+
+            // Open throws if the port is absent or already in use, which fails SetUp and so every
+            // test in the fixture.
             port.Open();
+        }
+
+        // Only an absent parameter gives the default. Text that is not a whole number throws, so a
+        // typing error cannot quietly select the default bench.
+        private static int ReadNumber(string name, int defaultValue)
+        {
+            var text = TestContext.Parameters.Get(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(text, out var number))
+            {
+                throw new ArgumentException($"Run parameter {name} is '{text}', expected a whole number.");
+            }
+
+            return number;
+        }
+
+        // Same rule for the enum settings. Case is ignored, and IsDefined rejects numbers that
+        // TryParse accepts although no member has that value.
+        private static T ReadEnum<T>(string name, T defaultValue) where T : struct
+        {
+            var text = TestContext.Parameters.Get(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            if (!Enum.TryParse(text, true, out T value) || !Enum.IsDefined(typeof(T), value))
+            {
+                var allowed = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException($"Run parameter {name} is '{text}', expected one of: {allowed}.");
+            }
+
+            return value;
+        }
+
+        private static string[] ExpectedOffParams()
+        {
+            return new[] { TestContext.Parameters.Get(OffReplyParameter, "1234567890") };
+        }
+
+        private string OffParamsMessage()
+        {
+            return $"Unexpected Off parameters from the scale on {port.PortName}. " +
+                   $"Run parameter {OffReplyParameter} sets the expected value.";
         }
 
         [TearDown]
@@ -58,7 +124,7 @@
 
             // The Off reply from the attached unit is expected to carry exactly this one
             // parameter, and NUnit compares the arrays element by element.
-            var expectedStatusParams = new[] { "1234567890" };
+            var expectedStatusParams = ExpectedOffParams();
             var keyPresses = new BlockingCollection<KeyPress>();
 
             using var worker = new MettlerDevice(commands, responses, keyPresses, port);
@@ -66,7 +132,7 @@
 
             Assert.NotNull(responses);
             Assert.AreEqual(expectedResponses[0], response.Type);
-            Assert.AreEqual(expectedStatusParams, response.Params);
+            Assert.AreEqual(expectedStatusParams, response.Params, OffParamsMessage());
         }
 
         [Test]
@@ -79,7 +145,7 @@
 
             var responses = new BlockingCollection<Response>();
             var expectedResponses = new[] { ResponseType.Off };
-            var expectedStatusParams = new[] { "1234567890" };
+            var expectedStatusParams = ExpectedOffParams();
             var expectedResponses2 = new[] { ResponseType.MotionIndicator };
             var expectedResponses3 = new[] { ResponseType.LightEmittingDisplay };
 
@@ -105,7 +171,7 @@
 
                 Assert.NotNull(responses);
                 Assert.AreEqual(expectedResponses[0], response1.Type);
-                Assert.AreEqual(expectedStatusParams, response1.Params);
+                Assert.AreEqual(expectedStatusParams, response1.Params, OffParamsMessage());
                 Assert.AreEqual(ResponseType.Off, response1.Type);
                 Assert.AreEqual(ResponseType.MotionIndicator, response2.Type);
                 Assert.AreEqual(ResponseType.LightEmittingDisplay, response3.Type);
